The view tests mostly check each slider limit and each display-to-image mapping from one side only. The colour-mix slider is checked clamping at 1.0 but never at 0.0, and its knob is never grabbed again once it has moved. The heat-map slider's right handle is never pushed against the left one, and the left handle is never dragged past the left edge. The image mapping is checked at one corner and for one image change. Cover the other side of each case, so that a regression at the low end or on a second image is caught.

Today the colour-mix slider test grabs the knob at value 0, drags it to 0.5 and then beyond the bar so it clamps at 1.0. It checks both the slider's Value and the ratio that GetShaderParam reads back. After release it shows that a press 20 px up misses the knob. It never grabs the knob again where it now sits, 190 px up. It never drags it downward, and never past the start of the bar. A lower clamp that failed, for example by going negative or wrapping, would not be caught. Neither would a hit test that only worked at value 0. The test's comment says the bar runs 190 px up from 5 px above the slider's bottom. So a knob at value v sits 190·v px above `bottom`. The existing press at `bottom - 2` hits it at 0. The mirror case at 1.0 is a press at `bottom - 188`.

I extend that test rather than write a new one. The slider is already at 1.0 with two recorded changes, so the continuation needs no setup. The existing press at `bottom - 20` left the mouse down without a grab, so I first send an OnMouseUp to close that gesture cleanly. Then I press at `bottom - 188` and move to `bottom - 38`. That gives 38 / 190 = 0.2. A move to `bottom + 50` should clamp to 0.0, with the shader ratio following each time. The counter then shows exactly four changes: 0.5, 1.0, 0.2 and 0.0. I compare 0.2 with a precision rather than exactly. The slider may compute the fraction in a different order, and the shader holds it as a float. The 0.0 comparisons can stay exact, because a clamp should produce the bound itself.

The heat-map slider test drags the left handle from X(0.2) to X(0.5) and then towards X(0.95). It checks that the left handle stops 0.01 below the right one. It then drags the right handle from X(0.8) past the slider's right edge, so it clamps at 1.0. The presses at X(0.2) and X(0.8) show that the handles probably start at 0.2 and 0.8. Two things are missing there. First, nothing checks that pushing the left handle against the right one leaves the right handle where it was. An implementation that nudged both handles apart would still satisfy `RValue - 0.01 == LValue`. I record `RValue` before the first drag and assert that it is unchanged once the left handle has stopped. That sharpens the existing case without loosening anything.

Second, the mirror cases are not exercised at all. These are the right handle stopping 0.01 above the left one, and the left handle clamping at 0.0 past the left edge. The state of the existing test is already spent: the left handle ends at about 0.79 and the right at 1.0. Continuing there would make the new assertions depend on every earlier step. So I write a separate test that starts from the same defaults. It uses the same `X` helper with the 5 px margins.

The order inside that new test matters. If I first pushed the right handle down onto the left one at 0.2, the two handles would lie about 0.01 apart. A later press near X(0.2) would be ambiguous between them, and which one the hit test prefers is not something this test should depend on. So the left handle goes first. It is pressed at X(0.2) and moved to −50, which is left of the slider, and must land at exactly 0.0 while `RValue` keeps its starting value. The right handle is then pressed at X(0.8), far from the left handle at X(0) = 5. It is moved to X(0.5), where the value should read 0.5 to two places, just as the left-handle drag is checked. It is then moved to pixel 0, past the left handle, and must stop at `LValue + 0.01`.

I also move it back to X(0.3) before release, expecting 0.3. This proves that the stop is a clamp on a drag that stays grabbed and not the end of the drag. A handle that lost its grab at the stop would stay at 0.01. Then I release it, press at X(0.3) again and push to pixel 0 once more, so that the final state is L = 0.0 and R = 0.01. The shader check then uses the same formulas as the existing test. The offset should be (L + R) / 2 = 0.005 and the scale 1 / (R − L) = 100.

For the scale I use precision 2 rather than the existing 3. The existing case has a scale near 4.8, and there a float error stays far below a thousandth. Near 100 the float spacing alone is about 7.6e-6. A difference of 0.01 taken in floats carries a relative error around 1e-7, so the absolute error on 100 is in the 1e-5 range. Precision 3 would still probably pass, but 2 states what matters without leaning on float luck. That leaves a gap: a wrong formula such as 1 / (R + L) would give 100 by coincidence here, because L is 0. Instead, a wrong offset like R − L would give 0.01 instead of 0.005, and precision 5 separates those.

The mapping test feeds a 512 × 256 colour image and depth image as PNG bytes. It pumps messages and checks that the client's bottom-right corner maps to (512, 256). That single corner cannot tell a stretch from a mapping with an offset that happens to cancel at the far corner. It also checks only one image change, so a view that adopted the first shot image and then ignored later ones would pass. I add the top-left corner, which must map to (0, 0). I add the client's centre, which must map to (256, 128); I compare the centre to three places, because halving an odd client width yields a fractional display point. Then I feed a second, smaller pair, 128 × 64, and expect the corner to map to (128, 64) and the centre to (64, 32). The existing `finally` block already restores a grab image of the controller's own size. That holds after a second change just as after the first, so its comment stays true.

As an example under the present lines: with a hypothetical client of 800 × 600, the corner (800, 600) maps to 800·512/800 = 512 and 600·256/600 = 256, which the test already checks. The new centre point (400, 300) gives 400·512/800 = 256 and 300·256/600 = 128. After the second image the corner gives 800·128/800 = 128 and 600·64/600 = 64. A view still showing the first image would report (512, 256) there and fail.

The mouse test computes the expected image point itself as `100f * GrabImage.Width / ClientSize.Width` and finds it in the controller's log. That ties the log to a formula in the test. It does not tie it to the view's own `DPtoIP`, which the mapping test relies on. If the controller and the view ever disagreed about the mapping, both tests could still pass. I add a cross-check after the log assertions. `view.DPtoIP(new Point2f(100, 120))` must agree with the logged x and y to three places. I don't use exact equality there, because the view may multiply and divide in another order than the test does.

I considered a shared drag helper that takes a control and a start and end point. But `Ui.Mouse` receives both the view and the heat-map slider, and I would be guessing at its parameter type. Plain calls in the existing style are safer and read the same way as the tests around them.

Nothing here loosens a check, and every new assertion uses only members the file already uses. These are `Ui.Mouse`, `LValue`, `RValue`, `Value`, `GetShaderParam`, `DPtoIP`, `GetImage` and `ImEncode`. The test for the right handle's stop and the left handle's clamp is new. The colour-mix, heat-map, mouse and mapping tests keep their old checks and gain the cases described above.

@@ -43,6 +43,10 @@
             float y = 120f * ctrl.GrabImage.Height / view.ClientSize.Height;
             Assert.Contains($"DEBUG mireRa.AppController - MouseDown DP=(100,120) IP=({x}, {y})", Logs.Text);
             Assert.Contains($"DEBUG mireRa.AppController - MouseUp IP=({x}, {y})", Logs.Text);
+            // The view's own mapping agrees with the image point the controller logged.
+            var ip = view.DPtoIP(new Point2f(100, 120));
+            Assert.Equal(x, ip.X, 3);
+            Assert.Equal(y, ip.Y, 3);
 
             // A press on the overlay button is its own.
             Logs.Clear();
@@ -139,6 +143,24 @@
             Ui.Mouse(view, "OnMouseMove", x, bottom - 40);
             Assert.Equal(1.0, slider.Value);
             Assert.Equal(2, changed);
+            Ui.Mouse(view, "OnMouseUp", x, bottom - 40);
+
+            // At 1.0 the knob sits 190 px up, so a press 2 px below that grabs it again.
+            Ui.Mouse(view, "OnMouseDown", x, bottom - 188);
+            // 38 px up a 190 px bar gives 38 / 190 = 0.2.
+            Ui.Mouse(view, "OnMouseMove", x, bottom - 38);
+            Assert.Equal(0.2, slider.Value, 9);
+            GetShaderParam(view, out _, out _, out ratio);
+            Assert.Equal(0.2, ratio, 5);
+
+            // 50 px below the bar's start, the value clamps to 0.0.
+            Ui.Mouse(view, "OnMouseMove", x, bottom + 50);
+            Assert.Equal(0.0, slider.Value);
+            GetShaderParam(view, out _, out _, out ratio);
+            Assert.Equal(0.0f, ratio);
+            // Two more changes were raised, to 0.2 and to 0.0.
+            Assert.Equal(4, changed);
+            Ui.Mouse(view, "OnMouseUp", x, bottom + 50);
         });
     }
 
@@ -154,6 +176,7 @@
             // = 5 + 100 = 105.
             int X(double value) => 5 + (int)(width * value);
 
+            double r = slider.RValue;
             Ui.Mouse(slider, "OnMouseDown", X(0.2), 10);
             Ui.Mouse(slider, "OnMouseMove", X(0.5), 10);
             Assert.Equal(0.5, slider.LValue, 2);
@@ -161,6 +184,8 @@
             Ui.Mouse(slider, "OnMouseMove", X(0.95), 10);
             // The left handle stops 0.01 below the right handle.
             Assert.Equal(slider.RValue - 0.01, slider.LValue, 9);
+            // Pushing against the right handle does not move it.
+            Assert.Equal(r, slider.RValue);
             Ui.Mouse(slider, "OnMouseUp", X(0.95), 10);
 
             Ui.Mouse(slider, "OnMouseDown", X(0.8), 10);
@@ -180,6 +205,49 @@
             Ui.Mouse(slider, "OnMouseDown", X(0.1), 10);
             Ui.Mouse(slider, "OnMouseMove", X(0.05), 10);
             Assert.Equal(l, slider.LValue);
+        });
+    }
+
+    [Fact]
+    public void HeatmapSlider_LeftHandleClampsAtZero_RightHandleStopsAboveLeft()
+    {
+        Ui.WithMainForm((form, view) =>
+        {
+            var slider = form.Controls.OfType<HeatmapSlider>().Single();
+            int width = slider.Width - 10;
+            int X(double value) => 5 + (int)(width * value);
+            double r = slider.RValue;
+
+            // The left handle goes first, so that the two handles are never close together when
+            // one of them is pressed; past the slider's left edge it clamps to 0.0.
+            Ui.Mouse(slider, "OnMouseDown", X(0.2), 10);
+            Ui.Mouse(slider, "OnMouseMove", -50, 10);
+            Assert.Equal(0.0, slider.LValue);
+            Assert.Equal(r, slider.RValue);
+            Ui.Mouse(slider, "OnMouseUp", -50, 10);
+
+            Ui.Mouse(slider, "OnMouseDown", X(0.8), 10);
+            Ui.Mouse(slider, "OnMouseMove", X(0.5), 10);
+            Assert.Equal(0.5, slider.RValue, 2);
+            // Past the left handle, the right one stops 0.01 above it.
+            Ui.Mouse(slider, "OnMouseMove", 0, 10);
+            Assert.Equal(slider.LValue + 0.01, slider.RValue, 9);
+            // The stop is a clamp, not a release: moving back still drags the handle.
+            Ui.Mouse(slider, "OnMouseMove", X(0.3), 10);
+            Assert.Equal(0.3, slider.RValue, 2);
+            Ui.Mouse(slider, "OnMouseUp", X(0.3), 10);
+
+            // Pushed down again, the right handle ends 0.01 above the left one.
+            Ui.Mouse(slider, "OnMouseDown", X(0.3), 10);
+            Ui.Mouse(slider, "OnMouseMove", 0, 10);
+            Ui.Mouse(slider, "OnMouseUp", 0, 10);
+            Assert.Equal(0.0, slider.LValue);
+            Assert.Equal(0.01, slider.RValue, 9);
+
+            GetShaderParam(view, out float offset, out float scale, out _);
+            // L = 0.0 and R = 0.01 give an offset of 0.005 and a scale of 100.
+            Assert.Equal((slider.LValue + slider.RValue) / 2, offset, 5);
+            Assert.Equal(1 / (slider.RValue - slider.LValue), scale, 2);
         });
     }
 
@@ -204,6 +272,26 @@
                 // The client's bottom-right corner maps to the image's width and height, 512 x
                 // 256.
                 Assert.Equal(new Point2f(512, 256), ip);
+                // The client's top-left corner maps to the image's origin and its centre to the
+                // image's centre, so the image is stretched without an offset.
+                Assert.Equal(new Point2f(0, 0), view.DPtoIP(new Point2f(0, 0)));
+                var centre = new Point2f(view.ClientSize.Width / 2f, view.ClientSize.Height / 2f);
+                var mid = view.DPtoIP(centre);
+                Assert.Equal(256, mid.X, 3);
+                Assert.Equal(128, mid.Y, 3);
+
+                // A second, smaller pair replaces the first, and the view follows it.
+                using var smallColour = new Mat(64, 128, MatType.CV_8UC3, Scalar.All(0));
+                using var smallDepth = new Mat(64, 128, MatType.CV_16UC1, Scalar.All(0));
+                ctrl.GetImage(1, smallColour.ImEncode(".png"));
+                ctrl.GetImage(2, smallDepth.ImEncode(".png"));
+                Application.DoEvents();
+
+                ip = view.DPtoIP(new Point2f(view.ClientSize.Width, view.ClientSize.Height));
+                Assert.Equal(new Point2f(128, 64), ip);
+                mid = view.DPtoIP(centre);
+                Assert.Equal(64, mid.X, 3);
+                Assert.Equal(32, mid.Y, 3);
             }
             finally
             {
